The enemy script still relies on several Unity calls that current Unity versions mark obsolete. Fire emission is switched off through the old `enableEmission` property, in two places. The lightning arc is built with `SetWidth`, `SetVertexCount` and one `SetPosition` call per vertex. The navigation agent type is used as if it still lived directly in `UnityEngine`. These calls produce warnings now and will stop compiling on newer editors. The script should use the current APIs instead. Fire shutdown, arc shape and randomness, and knockback must behave exactly as they do today.

Kill and OnDestroy both end the fire effect the same way. They check that FireParticleEffect is not null and then set enableEmission to false. On ParticleSystem that property is an obsolete shortcut (FireParticleEffect is probably a ParticleSystem, since that is where enableEmission lives). The current way is to fetch the emission module and set its enabled flag. The module is a struct, but it is only a handle onto the particle system. That is why code copies it into a local and writes the flag through the copy. Writing to the property expression directly does not compile, so the local variable is required.

The two copies of that shutdown are identical. I want one small private method that does the null check and the module write, and both places call it. Writing the struct-handle form twice would repeat the least obvious line in the file, and a later maintainer could "simplify" one copy wrongly. Kill's doc comment says fire emission and the ice effect are stopped there. That stays true, so it needs no change. The new method lives in the private region next to CheckMagicUsage.

CreateLightningArc is where most of the outdated calls sit. It adds a LineRenderer and then reaches for its material through GetComponent<Renderer>(). That does a component lookup to get back an object it already holds, because LineRenderer is a Renderer and exposes material itself. It sets the widths with SetWidth(0.75f, 0.5f), which current Unity replaces with the startWidth and endWidth properties. It declares the vertex count with SetVertexCount, which is replaced by positionCount. Then it writes the first vertex, each inner vertex and the last vertex one at a time with SetPosition.

For the positions, the clearer idiom is to fill a Vector3 array and hand it over once with SetPositions, after setting positionCount to the array length. The loop keeps its exact shape: it starts at index 1, stops before vertex_count - 1, and computes the same milestone along the direction. Each slot gets the same sideways offset from GetPointOnNormalCircle with a Random.Range angle over zero to π. The array gives one place where the whole polyline is visible before it reaches the renderer. It also removes the need to keep the count and the writes in step by hand.

I considered switching to positionCount but keeping per-vertex SetPosition calls, since that would be the smallest step. But then the count must be set before any write, and each write is a separate call into the engine. The array form states the geometry once and pushes it in one call. That is the pattern the newer API was designed around, so I take it.

Random order matters here, because a seeded test or a replay could notice a change. Today the sequence is one Random.Range for the material index, then one Random.Range per inner vertex in index order. In the new version the material is still chosen right after the renderer is added, before any vertex is computed. The inner vertices are still generated in ascending order inside the same loop. The sequence of random draws is therefore unchanged, and a fixed seed still gives the same material and the same jagged shape.

The method also declares midpoint and centre, computes them, and never reads them. midpoint is vertex_count / 2 + 1 and centre is the halfway point between source and destination. Since I am rebuilding the body of this method anyway, I drop them. They are locals, so nothing outside the method can depend on them. The doc comment above the method, which gives 0.75 vertices per unit with a minimum of 2, the pinned ends, the 0.66 offset and the two materials, stays accurate.

Worked example: take a distance of 10. Today vertex_count is Mathf.Max((int)7.5, 2), which is 7. SetVertexCount(7) runs, position 0 is source, and positions 1 to 5 are source plus direction times 10/6 times i, each pushed 0.66 sideways. Position 6 is destination. In the new version the array has length 7, slot 0 holds source, and slots 1 to 5 hold the same milestone-plus-offset values in the same random order. Slot 6 holds destination, positionCount becomes 7, and SetPositions writes all seven at once. The arc is identical.

Second example: a distance of 2 gives (int)1.5 = 1, so vertex_count is clamped up to 2. Today two SetPosition calls draw a straight segment and the loop body never runs. In the new version the array has two slots, source and destination, and the loop condition 1 < 1 is false, so the result is the same straight segment. With a distance of 0 the direction normalizes to zero. Both versions then place source and destination at the same point, so that edge case is unchanged as well.

The widths carry over exactly: startWidth 0.75 and endWidth 0.5 mean the same as SetWidth(0.75f, 0.5f). The material assignment goes straight through line_renderer.material. That is the same instance-material property the GetComponent<Renderer>() call resolved to, so the bolt looks the same.

NavMeshAgent appears in KnockBackAfterHit, which fetches it with GetComponentInChildren. It disables it during the slide, zeroes its speed and then ramps the speed back to the cached AgentSpeed. In current Unity the navigation types live in the UnityEngine.AI namespace, so the file needs that using directive. The code inside the coroutine does not change; only the name resolution does. The navmesh subclass that calls SetDestination probably has its own imports and needs to be checked separately, but nothing in this file forces a change there.

What must not change is everything a caller notices. Kill still removes the text, notifies the spawner, starts the death effects, stops fire emission, destroys the ice effect, bumps the kill count and raises OnEnemyDeath in that order. OnDestroy still releases the sound and then, while the typing manager exists, removes the active text, hides the renderer, stops fire emission and destroys the ice effect. The wind knockback entry point and LightCount are untouched.

A test should pin down two things. First, after Kill on an enemy with a fire effect, FireParticleEffect.emission.enabled is false. Second, an enemy without a fire effect still dies without errors, which covers the null path in the shared method. For the arc, a test can call CreateLightningArc at a distance of 10 and check that the LineRenderer has positionCount 7, that position 0 and position 6 match source and destination, and that the start and end widths are 0.75 and 0.5. Another call at a distance of 2 should give exactly two positions.

@@ -9,6 +9,7 @@
  * is destroyed.
  */
 using UnityEngine;
+using UnityEngine.AI;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -276,10 +277,7 @@
 
         StartDeathEffects();
 
-        if (FireParticleEffect != null)
-        {
-            FireParticleEffect.enableEmission = false;
-        }
+        StopFireEmission();
         Destroy(IceEffect);
 
         GAMEOBJECT_MANAGER.StatisticsManager.EnemyKilledCount++;
@@ -361,9 +359,8 @@
         GameObject lightning_strike = new GameObject("lighting arc");
         float distance;
         int vertex_count;
-        int midpoint;
         Vector3 direction;
-        Vector3 centre;
+        Vector3[] positions;
 
         materials.Add(Resources.Load<Material>("Materials/lightning_bolt_1"));
         materials.Add(Resources.Load<Material>("Materials/lightning_bolt_2"));
@@ -371,26 +368,28 @@
         lightning_strike.transform.SetParent(this.transform);
 
         LineRenderer line_renderer = lightning_strike.AddComponent<LineRenderer>();
-        line_renderer.GetComponent<Renderer>().material = materials[Random.Range(0, materials.Count)];
-
-        line_renderer.SetWidth(0.75f, 0.5f);
+        line_renderer.material = materials[Random.Range(0, materials.Count)];
+
+        line_renderer.startWidth = 0.75f;
+        line_renderer.endWidth = 0.5f;
 
         distance = Vector3.Distance(source, destination);
         vertex_count = Mathf.Max((int)(distance * 0.75f), 2);
-        line_renderer.SetVertexCount(vertex_count);
-        line_renderer.SetPosition(0, source);
-
-        midpoint = vertex_count / 2 + 1;
+        positions = new Vector3[vertex_count];
+        positions[0] = source;
+
         direction = (destination - source).normalized;
-        centre = source + direction * (distance / 2f);
         for (int i = 1; i < vertex_count-1; i++)
         {
             Vector3 milestone = source + direction * (distance / (vertex_count - 1)) * i;
 
-            line_renderer.SetPosition(i, milestone + GetPointOnNormalCircle(source, destination, Random.Range(0f, Mathf.PI), 0.66f));
+            positions[i] = milestone + GetPointOnNormalCircle(source, destination, Random.Range(0f, Mathf.PI), 0.66f);
         } // for ()
 
-        line_renderer.SetPosition(vertex_count - 1, destination);
+        positions[vertex_count - 1] = destination;
+
+        line_renderer.positionCount = vertex_count;
+        line_renderer.SetPositions(positions);
 
         return lightning_strike;
     } // CreateLightningArc ()
@@ -536,10 +535,7 @@
         {
             GAMEOBJECT_MANAGER.TypingManager.RemoveActiveText(this);
             ChangeRenderer(false);
-            if (FireParticleEffect != null)
-            {
-                FireParticleEffect.enableEmission = false;
-            }
+            StopFireEmission();
             Destroy(IceEffect);
         } // if ()
     } // OnDestroy ()
@@ -818,6 +814,19 @@
     } // CheckMagicUsage ()
 
     /// <summary>
+    /// Turns off emission on the fire particle effect, if there is one, so no new fire particles
+    /// are emitted. The emission module is a handle, so it is copied to a local before writing.
+    /// </summary>
+    private void StopFireEmission()
+    {
+        if (FireParticleEffect != null)
+        {
+            ParticleSystem.EmissionModule emission = FireParticleEffect.emission;
+            emission.enabled = false;
+        } // if ()
+    } // StopFireEmission ()
+
+    /// <summary>
     /// Disables the NavMeshAgent and freezes the animation, then slides the enemy against
     /// hit_direction. The speed starts at the skill's knockback speed and drops by 150 per second,
     /// floored at 0; a speed of 20 reaches 0 after about 0.13 s, while the loop runs until
